The four time buttons under the stock chart each toggle their own pressed state on click, with nothing tying them together. After clicking 8:46 and then 9:51, both show as pressed even though only the 9:51 data is on the chart. Clicking a pressed button again un-presses it while it reloads that same data. On first load no button is pressed, although the first button's data is already showing.

The buttons should behave as one group. Exactly one should look pressed at any time, and it should always be the one whose data set the chart is showing.

The button row at the bottom of BuildRenderTree renders four SfButton components. Each one has IsPrimary and IsToggle set to true and an OnClick callback that points at one of ChangeData1 to ChangeData4. With IsToggle, every button keeps its own pressed state and flips it on each click. The page never reads or sets that state, so the pressed look is four independent flags.

The problem is that the buttons pick a data set, and the data sets are mutually exclusive. The chart shows exactly one of them at a time. Independent toggles can't show that.

Take a fresh page where the user clicks "8:46:00 PM" and then "9:51:00 PM". Today the second button turns pressed on the first click and the third turns pressed on the second click. The second button never un-presses, so both look active while the chart shows the third data set. If the user clicks "9:51:00 PM" again, that button flips back to unpressed while its handler reloads the same data. The visual state is now the opposite of what is loaded.

The starting state is wrong too. OnInitialized calls SetInitialSet, and ChangeData1 calls that same method, so the chart opens on the first button's data. Yet no button starts pressed, because toggles begin unpressed.

The fix is to make the page own the selection. I'll add an int field SelectedTime, initialised to 1 because the initial load is the first button's data set. Each button then gets its pressed look from that field instead of from its own toggling.

The library marks a pressed toggle button with the "e-active" class. So each button gets a CssClass that is "e-active" when its number equals SelectedTime and empty otherwise. A small TimeButtonCss(int) method keeps the four call sites identical.

IsToggle has to go. If it stayed true, the button would keep flipping e-active on its own and fight the class the page sets. I'll reuse each IsToggle attribute's sequence number for the new CssClass attribute. The sequence marks that source position, and the attribute order inside each button stays as it was: ID, IsPrimary, then the class, then OnClick.

The selection has to be recorded when a button is clicked. Only ChangeData1 is defined here. ChangeData2 to ChangeData4 live in the other part of the partial class, and I should not rely on their exact signatures. The one thing I know is that each converts to EventCallback.Factory.Create<MouseEventArgs>(this, …), because that is how the buttons use them now.

So I'll keep those calls exactly as they are and wrap the resulting callback. A SelectTime(int, EventCallback<MouseEventArgs>) method returns a new callback. That callback awaits the wrapped one's InvokeAsync and then sets SelectedTime to the button number. Whether ChangeDataN returns void or Task, and whether it takes the args or not, is settled by the existing Create call, so nothing outside this file has to change.

One alternative is to set SelectedTime inside each ChangeData method. That is possible only for ChangeData1 here and would leave the other three inconsistent. Another is to give each button an inline lambda that sets the field and then calls the method directly. That would need to know each method's parameter list and return type, which the wrapper avoids. Using the wrapper for all four, including the first, keeps them uniform.

I set SelectedTime after the wrapped handler finishes rather than before. If a data change throws, the pressed button then still matches what the chart shows. Both the outer and inner callbacks use this as the receiver, so the page re-renders after the click. The new CssClass values reach the buttons in the same render that carries the new data parameters to the chart. At worst there is one extra render pass, which is harmless.

With the change, the same sequence gives different results. The first render has SelectedTime 1, so the first button has class "e-active" and the other three have an empty class. Clicking "8:46:00 PM" runs ChangeData2 and then sets SelectedTime to 2, so the second button is the only pressed one. Clicking "9:51:00 PM" moves the class to the third button and clears it from the second.

Clicking "9:51:00 PM" a second time reloads that set and leaves SelectedTime at 3, so the button stays pressed. That is the group behaviour a segmented time picker should have. Clicking the first button after any other returns SelectedTime to 1, which matches SetInitialSet being the first button's data.

Beyond the button attributes and the two helpers, I need to update the comment above the buttons. It now describes only the distinct IDs and fixed labels; it should also say that the pressed look comes from SelectedTime, not from each button toggling itself. The ChangeData1 comment about the receiver causing a re-render is still true, since the inner callback still uses this as the receiver. The chart tree, its sequence numbers and the stockObj reference capture are untouched.

The test suite already renders Index with Render<Index>(), and that call keeps working, since the component's public surface doesn't change. A test should check that right after rendering only the element with ID "button" carries e-active. It should then click "button2" and check that only it carries the class. Clicking "button2" again should leave it pressed. Finally, clicking "button" should move the class back. That pins down both the exclusivity and the initial state that matches OnInitialized.

@@ -16,6 +16,9 @@
         // Data Options to refresh the chart for new set of data
         ChartData[] DataSource;
         List<StockEventDetails> StockEvents = new List<StockEventDetails>();
+        // Time button whose data set is loaded. OnInitialized loads the same set as the first
+        // button, so the page starts with that button pressed.
+        int SelectedTime = 1;
 
         // Page layout: stock chart with events, axes, series and the time buttons below it
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -262,12 +265,14 @@
             builder.AddMarkupContent(143, "\r\n");
 
             // Each button needs a distinct ID. The text shown on each button is a fixed time label
-            // and has no link to the data it loads.
+            // and has no link to the data it loads. The buttons work as one group: the pressed
+            // look comes from SelectedTime rather than from each button toggling itself, so only
+            // the button whose data set is loaded shows as pressed.
             builder.OpenComponent<SfButton>(144);
             builder.AddAttribute(145, "ID", "button");
             builder.AddAttribute(146, "IsPrimary", true);
-            builder.AddAttribute(147, "IsToggle", true);
-            builder.AddAttribute(148, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData1));
+            builder.AddAttribute(147, "CssClass", TimeButtonCss(1));
+            builder.AddAttribute(148, "OnClick", SelectTime(1, EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData1)));
             builder.AddAttribute(149, "ChildContent", (RenderFragment)(content => content.AddContent(150, "11:15:00 PM")));
             builder.CloseComponent();
             builder.AddMarkupContent(151, "\r\n");
@@ -275,8 +280,8 @@
             builder.OpenComponent<SfButton>(152);
             builder.AddAttribute(153, "ID", "button2");
             builder.AddAttribute(154, "IsPrimary", true);
-            builder.AddAttribute(155, "IsToggle", true);
-            builder.AddAttribute(156, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData2));
+            builder.AddAttribute(155, "CssClass", TimeButtonCss(2));
+            builder.AddAttribute(156, "OnClick", SelectTime(2, EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData2)));
             builder.AddAttribute(157, "ChildContent", (RenderFragment)(content => content.AddContent(158, "8:46:00 PM")));
             builder.CloseComponent();
             builder.AddMarkupContent(159, "\r\n");
@@ -284,8 +289,8 @@
             builder.OpenComponent<SfButton>(160);
             builder.AddAttribute(161, "ID", "button3");
             builder.AddAttribute(162, "IsPrimary", true);
-            builder.AddAttribute(163, "IsToggle", true);
-            builder.AddAttribute(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData3));
+            builder.AddAttribute(163, "CssClass", TimeButtonCss(3));
+            builder.AddAttribute(164, "OnClick", SelectTime(3, EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData3)));
             builder.AddAttribute(165, "ChildContent", (RenderFragment)(content => content.AddContent(166, "9:51:00 PM")));
             builder.CloseComponent();
             builder.AddMarkupContent(167, "\r\n");
@@ -293,8 +298,8 @@
             builder.OpenComponent<SfButton>(168);
             builder.AddAttribute(169, "ID", "button4");
             builder.AddAttribute(170, "IsPrimary", true);
-            builder.AddAttribute(171, "IsToggle", true);
-            builder.AddAttribute(172, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData4));
+            builder.AddAttribute(171, "CssClass", TimeButtonCss(4));
+            builder.AddAttribute(172, "OnClick", SelectTime(4, EventCallback.Factory.Create<MouseEventArgs>(this, ChangeData4)));
             builder.AddAttribute(173, "ChildContent", (RenderFragment)(content => content.AddContent(174, "8:35:00 PM")));
             builder.CloseComponent();
         }
@@ -305,6 +310,23 @@
             // OnInitialized runs before the first BuildRenderTree, so the series already have data
             // on their first draw.
             SetInitialSet();           
+        }
+
+        // CSS class for a time button: only the selected button carries the pressed look.
+        string TimeButtonCss(int button)
+        {
+            return button == SelectedTime ? "e-active" : string.Empty;
+        }
+
+        // Wraps a time button's data change handler so that the button becomes the selected one
+        // once its data has been loaded. Clicking the selected button again keeps it pressed.
+        EventCallback<MouseEventArgs> SelectTime(int button, EventCallback<MouseEventArgs> changeData)
+        {
+            return EventCallback.Factory.Create<MouseEventArgs>(this, async args =>
+            {
+                await changeData.InvokeAsync(args);
+                SelectedTime = button;
+            });
         }
 
         // Chart Data Change Function which refreshes the chart for changed set of data which actived on component click
